The face component maps each stored face number to its sprite twice: once for a SpriteRenderer and once, copied line for line, for a UI Image. Each chain is a run of nine else-if branches, and a comment warns that any change to the numbering has to be made in both. Adding, reordering or renaming a face means editing two chains, and if only one is edited, world sprites and UI images quietly show different faces for the same saved number. The number-to-sprite mapping should live in one place. What players see for every stored value must stay exactly the same.

Every frame, SetFace reads the integer stored under "MallowFace" in PlayerPrefs. If the object has a SpriteRenderer, it runs a nine-branch else-if chain that compares FaceID against 1 through 9 and assigns the matching sprite field. It then does the same for a UnityEngine.UI.Image, using a second chain with the same comparisons and the same field in each branch. The two chains differ only in the component type passed to GetComponent.

That duplication is the weakness, and the file admits it: the comment above the second chain says a change to the numbering must be made in both chains. The number is a small protocol shared with the rest of the program. Somewhere else an int is written with PlayerPrefs.SetInt("MallowFace", FaceID), and this component has to read it back the same way. The table that decodes it should exist once. Today a tenth face means two new branches. Swapping two faces means four edits. A typo in one chain makes a SpriteRenderer mallow and an Image mallow show different faces for the same saved value, and nothing would flag it.

My plan is to move the number-to-sprite decision into a single private method that takes the face number and hands back the sprite. SetFace then asks that method once per frame and gives the result to whichever renderers the object has. Both renderer branches shrink to a lookup of the component and one assignment. The numbering lives in exactly one switch.

The method needs two outcomes: "this number has a sprite" and "this number is unknown". Today the two are different. A number from 1 to 9 always assigns, even when the matching Sprite field was never filled in the inspector, in which case it assigns null. Any other number, including the 0 that GetInt returns when nothing is stored, touches nothing and leaves the current sprite in place. A method that just returned a Sprite could not tell "unknown number" apart from "known number whose field is null". If I treated a null return as "leave it alone", a face slot left empty in the inspector would stop clearing the sprite, which is a visible change. So the method returns a bool and passes the sprite through an out parameter. A case inside 1 to 9 returns true even when the field is null, and the default case returns false. SetFace returns early on false, so out-of-range numbers still leave both renderers untouched.

I also considered a Sprite array filled from the nine fields in declaration order and indexed by FaceID minus one. It is shorter, but it ties the numbering to the order of an initializer that is easy to reorder by accident, and the bounds check would be separate from the table. A switch keeps each number next to its field name, reads like the old chains, and sits in one spot. That matters more here than saving a dozen lines.

The nine public Sprite fields keep their names and order. Those names are what the inspector serializes against, and scene-building code creates this component with Make<MallowFace> and expects the usual serialized fields. Renaming any of them would drop the assigned sprites in saved scenes. The PlayerPrefs key and the meaning of each number also stay the same, since FaceChanger writes those values and saved preferences depend on them.

The two renderers stay independent, as the existing comment says. I fetch the SpriteRenderer once into a local, null-check it and assign. Then I fetch the Image once into another local, null-check it and assign. The comparison against null still goes through Unity's overloaded operator, as before, so a destroyed component still counts as missing. A side effect is fewer GetComponent calls. The old code called GetComponent once for the check and again in the matching branch, per renderer type. The new code calls it once per type, and not at all when the number is out of range because of the early return. That is not the goal, but it comes for free.

The comment about GetInt returning 0 stays, reworded so it says what the new lines do: an unknown number has no sprite and leaves the current sprite as it is. The comment about both renderer types moves down with the code it describes and is still true. The comment warning about two chains goes, because there are no longer two chains. I replace it with a line on the new method saying it is the one place where numbers map to sprites. The field summary keeps its 1-to-9 ordering statement, and I add a pointer to where that mapping now lives.

Take a stored value of 3 on the Face object the scene builder creates, which has an Image and no SpriteRenderer. Today the SpriteRenderer check fails and the chain is skipped. The Image check passes, the chain reaches the FaceID == 3 branch, and the Image gets SadFace. With the new code, the lookup returns true with SadFace, the SpriteRenderer local is null and is skipped, and the Image gets SadFace. The result is the same.

Now take a fresh install where nothing is stored, so GetInt gives 0. Today both checks may pass, but neither chain matches 0, so the sprite set in the editor stays. With the new code the switch falls to default and returns false, SetFace returns before touching either component, and the editor sprite stays. A stored 12 behaves the same way in both versions. A stored 7 with GayFace left empty in the inspector assigns null today. With the new code it still assigns null, because case 7 returns true with a null sprite.

One edge to keep in mind is negative values, which GetInt can return if something ever writes one. They fall through every comparison today and into default in the switch, so they are still ignored. Another is an object that has neither renderer. It reads the preference, maybe runs the lookup, and assigns nothing, as before.

A test should check each number from 1 to 9 on an object with only a SpriteRenderer, only an Image, and both, and confirm that every present renderer ends up with the field that matches the number. It should confirm that 0, 10 and a negative number leave a previously set sprite unchanged on both renderers. It should confirm that a known number whose field is null clears the sprite. Those cases pin down the table and the "unknown means untouched" rule, which is what this restructuring must preserve.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// These are the sprites for face numbers 1 to 9, in declaration order: ClassicFace is 1 and
-    /// RaisedEyebrowFace is 9.
+    /// RaisedEyebrowFace is 9. TryGetFaceSprite is the only place that numbering is decided.
     /// </summary>
     public Sprite ClassicFace;
     public Sprite HappyFace;
@@ -30,90 +30,62 @@
     private void SetFace()
     {
         // GetInt returns 0 when nothing is stored. A value of 0, or any number outside 1 to 9,
-        // matches no branch and leaves the current sprite as it is.
+        // has no sprite and leaves the current sprite as it is.
         int FaceID = PlayerPrefs.GetInt("MallowFace");
+        if (!TryGetFaceSprite(FaceID, out Sprite Face))
+        {
+            return;
+        }
         // Both renderer types are checked independently, so an object with a SpriteRenderer and an
         // Image gets the face on both.
-        if(this.gameObject.GetComponent<SpriteRenderer>() != null)
+        SpriteRenderer FaceRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+        if (FaceRenderer != null)
         {
-            if (FaceID == 1)
-            {
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = ClassicFace;
-            }
-            else if (FaceID == 2)
-            {
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = HappyFace;
-            }
-            else if (FaceID == 3)
-            {
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = SadFace;
-            }
-            else if (FaceID == 4)
-            {
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = FreakyFace;
-            }
-            else if (FaceID == 5)
-            {
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = BlankFace;
-            }
-            else if (FaceID == 6)
-            {
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = WinkFace;
-            }
-            else if (FaceID == 7)
-            {
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = GayFace;
-            }
-            else if (FaceID == 8)
-            {
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = UwUFace;
-            }
-            else if (FaceID == 9)
-            {
-                this.gameObject.GetComponent<SpriteRenderer>().sprite = RaisedEyebrowFace;
-            }
+            FaceRenderer.sprite = Face;
         }
-        // This applies the same mapping to a UI Image. A change to the numbering must be made in
-        // both chains.
-        if(this.gameObject.GetComponent<UnityEngine.UI.Image>() != null)
+        UnityEngine.UI.Image FaceImage = this.gameObject.GetComponent<UnityEngine.UI.Image>();
+        if (FaceImage != null)
         {
-            if (FaceID == 1)
-            {
-                this.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = ClassicFace;
-            }
-            else if (FaceID == 2)
-            {
-                this.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = HappyFace;
-            }
-            else if (FaceID == 3)
-            {
-                this.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = SadFace;
-            }
-            else if (FaceID == 4)
-            {
-                this.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = FreakyFace;
-            }
-            else if (FaceID == 5)
-            {
-                this.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = BlankFace;
-            }
-            else if (FaceID == 6)
-            {
-                this.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = WinkFace;
-            }
-            else if (FaceID == 7)
-            {
-                this.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = GayFace;
-            }
-            else if (FaceID == 8)
-            {
-                this.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = UwUFace;
-            }
-            else if (FaceID == 9)
-            {
-                this.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = RaisedEyebrowFace;
-            }
+            FaceImage.sprite = Face;
         }
+    }
 
+    // This is the single place where face numbers map to sprites. It returns true for 1 to 9, even
+    // when that sprite field is left empty, and false for any other number.
+    private bool TryGetFaceSprite(int FaceID, out Sprite Face)
+    {
+        switch (FaceID)
+        {
+            case 1:
+                Face = ClassicFace;
+                return true;
+            case 2:
+                Face = HappyFace;
+                return true;
+            case 3:
+                Face = SadFace;
+                return true;
+            case 4:
+                Face = FreakyFace;
+                return true;
+            case 5:
+                Face = BlankFace;
+                return true;
+            case 6:
+                Face = WinkFace;
+                return true;
+            case 7:
+                Face = GayFace;
+                return true;
+            case 8:
+                Face = UwUFace;
+                return true;
+            case 9:
+                Face = RaisedEyebrowFace;
+                return true;
+            default:
+                Face = null;
+                return false;
+        }
     }
 }
